No test checks what deleting a save slot does. Add one for a player with two used slots who deletes one: its file should be gone, a fresh start should list it as empty, and the other save should survive. A mistake here destroys someone's progress.

Nothing around these lines checks deletion as a behaviour in its own right. The neighbouring test ends by asserting that `CurrentChapter` stays null, which concerns loading. The setup of these tests probably calls `InitiateDeleteSave` to start from empty slots, but calling it there proves little: if a slot was empty to begin with, a deletion that did nothing would go unnoticed.

The useful case therefore needs two used slots. With only one, a deletion that wiped every slot would look the same as a correct one. I save slot 0 with 10 money and slot 1 with 20, so that the two saves can be told apart by their `money` label. I call `InitiateDeleteSave` directly instead of pressing keys in a menu, because the subject is what happens to the stored slots, and a change in menu layout should not break this test.

The checks have to look at storage and not only at the preview in memory. `SlotFileExists` on slot 0 must be true before the deletion and false after it; without the first check, a save that never wrote a file could pass the second. `ReadBack` builds a new `SaveLoadManager`, so `ReadBack(0).empty` and `ReadBack(1).money` show what the next start would list. If the deletion did nothing, `SlotFileExists` would still return true for slot 0 and the test would fail there. If it removed both saves, slot 1 would no longer give `20f.ToString("N2")`, which is "20.00" in an English culture. Formatting the expected value the same way keeps the test independent of the machine's culture.

Saving to a chosen slot takes three steps: select the slot, set the player's money and call `Save`. Since the test does this twice, I put the steps in a small private helper, `SaveWithMoney`, beside the other slot helpers. Only the tests gain anything here; the game's saving and deleting stay as they are.

@@ -327,6 +327,23 @@
             Assert.Null(f.Game.CurrentChapter);
         }
 
+        /// <summary>
+        /// Deleting one of two used slots removes its file and leaves the other save readable.
+        /// </summary>
+        [Fact]
+        public void DeletingAUsedSlotEmptiesOnlyThatSlot()
+        {
+            PlayChapterOneAtTheOuthouse();
+            SaveWithMoney(0, 10);
+            SaveWithMoney(1, 20);
+            Assert.True(SlotFileExists(Saves.saveFiles[0]));
+
+            Saves.InitiateDeleteSave(Saves.saveFiles[0]);
+            Assert.False(SlotFileExists(Saves.saveFiles[0]));
+            Assert.True(ReadBack(0).empty);
+            Assert.Equal(20f.ToString("N2"), ReadBack(1).money);
+        }
+
         static IEnumerable<KeyValuePair<string, KeyValuePair<string, TreasureChest>>> ChestsOf(Game1 game)
         {
             // Each chest is paired with its map's key, and the inner pair holds the chest's id and
@@ -347,6 +364,13 @@
         {
             // The test's own manager is left in place. Only this new one reads the file.
             return new SaveLoadManager(f.Game).saveFiles[slot];
+        }
+
+        void SaveWithMoney(int slot, float money)
+        {
+            Saves.selectedSaveFile = Saves.saveFiles[slot];
+            f.Game.Player.Money = money;
+            Saves.Save();
         }
 
         string ReadSlotText(int slot)
